On a new fax, when the user has no cover sheet of their own, the group's sheet should be the default. Today only the sheet name is taken from the group, while the selected position still points elsewhere, so the form can show and send the wrong cover sheet. The group's sheet should be selected whenever it is in the loaded list. Users with their own sheet should see no difference.

The selected cover sheet lives in two forms, a name in SenderCoverSheetSelected and a position in coverSheetSelectedIndex. For a new item the position starts at 0 and is then matched against senderUserInfo.CoverModelName only. Further down, when the stored name is empty and a group exists, the name becomes userGroup.GroupFCS, but the position is left alone. From that point the two forms describe different sheets. The IsCoverSheetChecked setter, which runs later, rebuilds the name from the position, so the group's choice is most likely lost before the user ever sees it.

Take loaded sheets with short names memo, urgent and sales at positions 0, 1 and 2, a user whose model name is empty and a group whose GroupFCS is Sales. Under the present lines no sheet matches the empty name, the position stays 0, the name briefly reads Sales, and rebuilding it from the position gives memo. With the group's name matched as well, the position becomes 2 and the rebuilt name is sales. A user whose own model name is URGENT gets position 1 both before and after, because the group branch is not entered.

The simplest alternative is to move the existing scan below the group fallback and run it once on whichever name wins. I decide against that because it changes what happens when the group names a sheet that is not in the list: the position would drop to 0 even if the empty user name had already matched some entry. Matching the group's name as a second step, with the current position as the fallback, keeps today's outcome there. Since the same scan is then needed twice, I put it in one private method, FindCoverSheetIndex, that takes the name and the position to keep when nothing matches.

The scan itself keeps its rules: it ignores case, and the last of several sheets with the same short name wins. I drop the write to SenderCoverSheetSelected inside the old loop, since its own comment already says later assignments overwrite it. An empty GroupFCS finds the same position as the empty user name did, so a group without a sheet changes nothing. If the cover sheet box starts unchecked, the position still follows the group, so checking the box later should offer the group's sheet. I assume GroupFCS holds a short name like the ones being compared, which is probably right because it is stored in the same property, but that is worth confirming against real group records.

The form region model builds this class from an item and a connection, and the constructor keeps that shape, so nothing there has to change. Tests should pin down a new item with an empty user model name and a group sheet at a position other than 0, checking both the position and the stored name. They should also cover a group sheet missing from the list, and a user sheet that takes precedence over a different group sheet.

@@ -159,18 +159,7 @@
                 coverSheetSelectedIndex = 0;
                 string shortRemoteExt = senderUserInfo.CoverModelName.ToLower(); // use model name to extract short-name-extension
 
-                // The loop does not stop at a match, so if several sheets share a short name the
-                // last one wins. For a model name MEMO and a sheet whose short name is memo, the
-                // index moves to that sheet.
-                for (coverSheetIndex = 0; coverSheetIndex < this.coverSheets.Count; ++coverSheetIndex)
-                {
-                    if (string.Compare(this.coverSheets[coverSheetIndex].RemoteShortNameExtension, shortRemoteExt, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        coverSheetSelectedIndex = coverSheetIndex;
-                        // Overwritten by the later assignments below.
-                        SenderCoverSheetSelected = this.coverSheets[coverSheetSelectedIndex].RemoteShortNameExtension;       
-                    }
-                }
+                coverSheetSelectedIndex = FindCoverSheetIndex(shortRemoteExt, coverSheetSelectedIndex);
 
                 // These setters write through to the mail item user properties at once, replacing
                 // whatever the new item held.
@@ -190,6 +179,9 @@
                 if (SenderCoverSheetSelected.Length <= 0 && userGroup != null)
                 {
                     SenderCoverSheetSelected = userGroup.GroupFCS;
+                    // The IsCoverSheetChecked setter below rebuilds the name from the index, so the
+                    // index has to follow the group's sheet as well.
+                    coverSheetSelectedIndex = FindCoverSheetIndex(userGroup.GroupFCS, coverSheetSelectedIndex);
                 }
 
                 // Either the user's own cover setting or a group that forces a cover turns the box
@@ -259,6 +251,25 @@
             RegisterPropertyDependency(() => SenderFaxNumberRequiredWeight, () => SenderFaxNumberProperty.IsRequired);
             RegisterPropertyDependency(() => SenderVoiceNumberRequiredWeight, () => SenderVoiceNumberProperty.IsRequired);
             RegisterPropertyDependency(() => SenderCompanyFaxNumberRequiredWeight, () => SenderCompanyFaxNumberProperty.IsRequired);
+        }
+
+        /// <summary>
+        /// Finds the sheet whose short name matches, ignoring case, or returns fallbackIndex when
+        /// none does. If several sheets share a short name the last one wins.
+        /// </summary>
+        private int FindCoverSheetIndex(string shortName, int fallbackIndex)
+        {
+            int matchedIndex = fallbackIndex;
+
+            for (coverSheetIndex = 0; coverSheetIndex < this.coverSheets.Count; ++coverSheetIndex)
+            {
+                if (string.Equals(this.coverSheets[coverSheetIndex].RemoteShortNameExtension, shortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchedIndex = coverSheetIndex;
+                }
+            }
+
+            return matchedIndex;
         }
 
         /// <summary>
